When a shop item cell cannot show its item, the log rarely says why. A failed lookup is reported as an item missing from the database, an item without a thumbnail or a missing image reference hides the cell silently, and an incomplete gender setup throws or shows the wrong icon. A lookup that finishes late can also hide or overwrite a cell that has moved on. Each failure should give a warning naming its real cause and the item or cell concerned. Outdated lookups should have no effect, and an icon or thumbnail that is unavailable should stay hidden.

The cell has several ways to end up hidden or half filled, and the log distinguishes almost none of them. InitialiseItem has two failure branches, one for a future whose IsSuccess is false and one for a null item, and both log that the item does not exist in the database. That is a fair statement only for the null item. A lookup that did not succeed says nothing certain about the database, so the text can send someone looking for missing data when the request itself is at fault.

The id in that warning is also unreliable. It comes from m_ShopId, which every call of the id overload with a non-empty id overwrites, while the lookup finishes later. The callback receives only the future, so InitialiseItem cannot tell which request it is answering. It treats any result as the answer to the newest request, both in the message and in what it does to the cell.

Take a cell that is initialised with id "a" and then with id "b". The lookup for "b" finishes first and fills the cell, and then the lookup for "a" fails. Under the present lines the log says that item b does not exist in the database, and the cell showing b is deactivated. If "a" succeeds late instead, the cell switches to item a and pairs it with OnClickAction, which by then holds the callback given for "b".

I want each result tied to its request, so the lambda passed to GetItemAsync captures the id and a lookup number. The number comes from a counter, m_LookupNumber, which increases on every call of either Initialise overload. InitialiseItem returns at once when its number is no longer the current one. In the example, "a" gets 1, "b" gets 2, and filling the cell with b raises the counter to 3, so the late failure of "a" neither logs nor hides anything.

Comparing the captured id with m_ShopId would be the smaller step, but it breaks when the same id is requested twice. If the first request fails and the second is still running, the ids match and the cell is hidden by an outdated failure. A counter separates the two requests. With the id captured as well, m_ShopId has no purpose left, so the counter takes its place.

The counter has to move before the check for an empty id. An empty id hides the cell, and a lookup from an earlier call should not fill it afterwards. The item overload needs the same step, because Panel_Store_Popup calls Initialise with an item directly, and an older lookup must not replace that item later. An empty id itself stays without a warning, since it looks like a deliberate way to blank a cell.

Destruction is the remaining case for lookups. OnDestroy releases the thumbnail lock, but a lookup can still finish afterwards, and its failure branch then reads gameObject on a destroyed component, which throws in Unity. Raising the counter in OnDestroy makes that result outdated like any other. It also keeps a late success from starting a new initialisation on a cell that has already released its lock.

In the item overload, one condition covers a null item, an item without a thumbnail and an unassigned m_ImgItem, and all three hide the cell without a word. I keep that condition and the single early return, so the same inputs hide the cell as today. Inside it, a non-null item now gets a warning. If m_ImgItem is missing, the message names the cell, because that is a setup fault; otherwise it names the item that has no thumbnail. When both apply, the missing image wins, since it would affect every item.

A null item stays silent in that overload. InitialiseItem reports its own null result before it gets that far, and a direct caller that passes null is probably just emptying the cell. Warning there would risk noise for ordinary use and would have no item to name.

The gender block has two faults of its own. With m_ShowGender set and no m_ImgGender assigned, a FEMALE item throws at the overrideSprite assignment, so a missing icon reference becomes an exception in the caller. With m_FemaleSprite unassigned, the override becomes null, and the comment in the MALE case says that a null override brings back the image's own sprite. A FEMALE item therefore shows the icon meant for MALE.

I treat both as setup faults that cost only the icon. A missing image logs a warning naming the cell and skips the switch. A missing female sprite logs a warning and hides the icon, because no icon is better than a wrong one. For a FEMALE item with the sprite assigned, SetActive still receives true. These warnings repeat each time such a cell is filled, which I accept, as a once-only flag would add state for a fault that should be corrected in the prefab.

LoadThumbnailCallback has the last silent failure. A null result falls through its condition, so the image simply never appears. An item whose Thumbnail is null passes the condition, and the image is enabled with no texture. Both now log that the thumbnail could not be loaded and return before the image is enabled. A null result carries no item, so LoadThumbnail captures the requested item, and the callback compares that with m_ShopItem first. A failure for an item that the cell has since left is dropped quietly instead of being blamed on the new one.

I keep the existing Equals check on the returned item in front of SetTexture, so a texture still reaches the image only when it belongs to the held item. One point needs checking in ShopItem: whether releasing a lock can invoke the pending callback with null. If it does so during UnloadThumbnail, the cell still holds the old item, and the warning would appear for an ordinary release. For the messages I use LogService.LogWarning with one argument, exactly as the present lines do, rather than relying on other members of it.

A test should pin the order of results first: request "a", request "b", complete "b", then fail "a", and expect item b still shown and no warning. It should also expect different texts for an unsuccessful future and for a null item, each with the right id. Further cases are an item without a thumbnail, a missing gender image that no longer throws, a FEMALE item without its sprite that leaves the icon hidden, and a null Thumbnail that leaves the image disabled. The calls in Panel_Store_Popup compile as before, because the public signatures do not change.

@@ -45,18 +45,25 @@
 
     private ShopItem m_ShopItem = null;
     /// <summary>
-    /// Kept only so InitialiseItem can name the id in its warnings.
+    /// Goes up with every Initialise call and on destroy, so InitialiseItem can recognise the result
+    /// of a lookup that is no longer wanted.
     /// </summary>
-    private string   m_ShopId   = null;
+    private int      m_LookupNumber = 0;
 
     private void OnDestroy()
     {
+        // A lookup that finishes from now on must not touch the destroyed cell.
+        m_LookupNumber++;
+
         // Releases the thumbnail lock when the cell is destroyed.
         UnloadThumbnail();
     }
 
     public void Initialise( string id, Action<ShopItem> clickAction, ShopItem.ThumbnailSize? size = null )
     {
+        // Raised before the check below, so that an empty id also outdates a pending lookup.
+        int lookupNumber = ++m_LookupNumber;
+
         // An empty id hides the cell and leaves the previous item and callbacks as they were.
         if( string.IsNullOrEmpty( id ) )
         {
@@ -64,21 +71,27 @@
             return;
         }
 
-        m_ShopId = id;
         // Stored before the lookup because InitialiseItem passes it on to the item overload.
         OnClickAction = clickAction;
         
         m_Size = size ?? m_Size;
-        // InitialiseItem runs when the lookup finishes.
-        GARRAREX.Services.Shop.GetItemAsync(id, InitialiseItem);
-    }
-
-    private void InitialiseItem( Future<ShopItem> future )
-    {
-        // A failed lookup and a null result both log the same warning and hide the cell.
+        // InitialiseItem runs when the lookup finishes. The id and the number travel with the
+        // callback, because the cell can have been given another item by then.
+        GARRAREX.Services.Shop.GetItemAsync(id, future => InitialiseItem(id, lookupNumber, future));
+    }
+
+    private void InitialiseItem( string id, int lookupNumber, Future<ShopItem> future )
+    {
+        // An outdated result neither logs nor hides the cell, which no longer stands for this id.
+        if (lookupNumber != m_LookupNumber)
+        {
+            return;
+        }
+
+        // A failed lookup does not prove that the item is missing, so it has its own warning.
         if (future.IsSuccess == false)
         {
-            LogService.LogWarning("Warning: GARRAREXShopItem: item {0} does not exist in the database", m_ShopId);
+            LogService.LogWarning("Warning: GARRAREXShopItem: the lookup of item {0} did not succeed", id);
             gameObject.SetActive(false);
             return;
         }
@@ -91,7 +104,7 @@
         }
         else
         {
-            LogService.LogWarning("Warning: GARRAREXShopItem: item {0} does not exist in the database", m_ShopId);
+            LogService.LogWarning("Warning: GARRAREXShopItem: item {0} does not exist in the database", id);
             gameObject.SetActive(false);
         }
     }
@@ -102,9 +115,25 @@
         // UnloadThumbnail only checks the current item.
         UnloadThumbnail();
 
+        // A lookup that is still pending belongs to an earlier request.
+        m_LookupNumber++;
+
         // On this early return m_ShopItem still holds the previous item.
         if ( item == null || item.HasThumbnail == false || m_ImgItem == null )
         {
+            // A null item just empties the cell, so only a real item that cannot be shown is reported.
+            if ( item != null )
+            {
+                if ( m_ImgItem == null )
+                {
+                    LogService.LogWarning("Warning: GARRAREXShopItem: cell {0} has no item image assigned and is hidden", name);
+                }
+                else
+                {
+                    LogService.LogWarning("Warning: GARRAREXShopItem: item {0} has no thumbnail and its cell is hidden", item.Name);
+                }
+            }
+
             gameObject.SetActive( false );
             return;
         }
@@ -133,13 +162,24 @@
         }
 
         // m_ImgGender is only used when m_ShowGender is set.
-        if (m_ShowGender)
+        if (m_ShowGender && m_ImgGender == null)
+        {
+            LogService.LogWarning("Warning: GARRAREXShopItem: cell {0} should show the gender but has no gender image assigned", name);
+        }
+        else if (m_ShowGender)
         {
             switch (m_ShopItem.Gender)
             {
-                case ShopItem.eGender.FEMALE:   
+                case ShopItem.eGender.FEMALE:
+                    // Without the female sprite the image would fall back to its own sprite, which
+                    // is the one for MALE, so the icon is hidden instead.
+                    if (m_FemaleSprite == null)
+                    {
+                        LogService.LogWarning("Warning: GARRAREXShopItem: cell {0} has no female sprite assigned", name);
+                    }
+
                     m_ImgGender.overrideSprite = m_FemaleSprite;
-                    m_ImgGender.gameObject.SetActive(true);
+                    m_ImgGender.gameObject.SetActive(m_FemaleSprite != null);
                 break;
 
                 case ShopItem.eGender.MALE:
@@ -180,7 +220,9 @@
     private void LoadThumbnail()
     {
         // This cell is the lock owner, which is what IsLockedBy checks in UnloadThumbnail.
-        m_ShopItem.GetThumbnail( this, LoadThumbnailCallback, m_Size );
+        // The requested item goes along because a failed load may return no item to name.
+        ShopItem requestedItem = m_ShopItem;
+        m_ShopItem.GetThumbnail( this, item => LoadThumbnailCallback( requestedItem, item ), m_Size );
     }
 
     public void UnloadThumbnail()
@@ -191,11 +233,24 @@
         }
     }
 
-    private void LoadThumbnailCallback( IThumbnailItem item )
+    private void LoadThumbnailCallback( ShopItem requestedItem, IThumbnailItem item )
     {
         // Results for an item other than the one now held are dropped, for example when the cell
         // was re-initialised before the load finished.
-        if (item != null && m_ShopItem.Equals( item ))
+        if (m_ShopItem.Equals( requestedItem ) == false)
+        {
+            return;
+        }
+
+        // Without a texture the image is left as it is, which is disabled unless an earlier load
+        // has already filled it.
+        if (item == null || item.Thumbnail == null)
+        {
+            LogService.LogWarning("Warning: GARRAREXShopItem: the thumbnail of item {0} could not be loaded", requestedItem.Name);
+            return;
+        }
+
+        if (m_ShopItem.Equals( item ))
         {
             m_ImgItem.enabled = true;
             m_ImgItem.SetTexture(item.Thumbnail);
